When the two-dimensional fax reader meets an extension code, it stops at the seven-bit prefix and reports only that an extension began. The bits that say which extension it is stay in the stream, and an end-of-line code looks exactly like a one-dimensional extension. A caller has to pick the remaining bits apart itself or misread them as the next mode. Let a caller ask the reader to consume the whole extension code and report its number, or that it was an end-of-line. This must be opt-in: callers that do not ask keep today's results and stream position.

The table for seven-bit codes ends with two entries that differ from the rest. Value 1 maps to Extensions2D and value 0 maps to Extensions1D, both with length 7. The other entries in that table are complete vertical modes, but these two are only the beginning of a longer code. As soon as the value is found at length 7, the method sets the current code and returns false, so the reader stops in the middle of what the encoder wrote.

In the fax coding, the two-dimensional extension is 0000001 followed by three bits that give the extension number. The one-dimensional extension is 000000001 followed by three bits, and the end-of-line code is 000000000001. The last two share the same seven leading zeros, so the present lookup gives Extensions1D for both. A caller that sees Extensions1D therefore cannot tell an ordinary line boundary from a request for a mode it probably does not support.

Take the ten bits 0000001111. Today the read matches value 1 at length 7, reports Extensions2D and leaves 111 unread. If the caller simply asks for another code, those three bits are taken as the start of new modes, and since a single 1 is a complete mode in this coding, the row probably picks up three vertical modes that nobody encoded. With the option on, the same read takes the three bits as well, the current code is still Extensions2D, and ExtensionNumber gives 7.

Take 000000000001 next. Today the result is Extensions1D with 00001 left behind. With the option on, the remaining five bits have the value 1, so the current code is Extensions1D and IsExtensionEndOfLine is true. For 000000001111 the five bits are 01111, or 15. Shifting off the low three leaves 1, which marks a real extension, and the low three give number 7.

The simplest approach would be to always read the tail, but that moves the stream. BitPackingWriter derives from this class, and it may already handle the bits after a prefix in its own way. That still has to be checked before anyone turns the option on there. So the behaviour hangs on a flag that starts false, and the constructor keeps its signature. With the flag off, the condition in the seven-bit case fails at its first term and no extra bit is read.

Another approach is to put the longer codes into lookup tables of their own and take the prefixes out of the seven-bit one. That would need entries for every extension number and a different set of tables depending on the flag, and Extensions1D would no longer be found at length 7 for callers who rely on it. Reading the tail after the prefix has matched keeps the table as it is and confines the difference to a single branch.

I keep the tail lengths in a small dictionary keyed by the prefix value, in the same shape as the code tables. Value 1 needs three more bits and value 0 needs five. This also serves as the test for whether a seven-bit match is an extension at all, so the vertical modes with values 2 and 3 never enter the new path. The totals come to ten and twelve bits, and twelve is also the limit the class summary gives for a code.

The results are better as separate answers than packed into CurrentCode. The code entries are shared static objects, and callers probably compare their mode, so building new ones with an extra value would be riskier. An integer with -1 for no number and a boolean for end-of-line say everything that is known. Zero cannot mean absent, because 000 is a valid three-bit field and 0000001000 has to report number 0.

The three-bit and five-bit tails must not be interpreted alike. In 0000001001 the tail has the value 1, but that is extension number 1, not an end-of-line. Only the longer tail can hold the end-of-line pattern, so the helper decides on the length first and looks at the value afterwards.

A five-bit tail can also be neither pattern. With 000000000000, which can occur when fill zeros precede an end-of-line, the tail is 0. I leave the number at -1 and the end-of-line flag false, and the mode is still Extensions1D, so the caller can see that the twelve bits were not recognised. I don't want the reader to run on through fill of any length, because that would make one read unbounded. Raising an error here would also be too strong for an answer the caller can judge for itself.

The data can also run out inside a tail. The method already returns true when the end check stops the loop, and a half-read extension belongs to the same case. The helper makes the end check after every bit and gives up if it turns true, without using that bit. Because the current code is set only after the tail is complete, a cut-off extension leaves the empty code in place. A caller that stops on true then needs no additional handling.

Stale answers would be an easy mistake. If an end-of-line is followed by an ordinary mode, IsExtensionEndOfLine must not still be true. Both results are cleared at the top of ReadNextCode, next to where the current code is set back to the empty one. That also means ResetState still has nothing to do, and its comment should say so for the extension results too. The option itself is a caller's choice and stays set across a reset.

Some comments stop being accurate once this exists. The one in the first case says true is returned only when the end check stops the loop, which now also has to cover a tail cut short. The description of the empty code speaks only of reads without a table match, while a truncated extension does match a prefix. The class summary should mention the option, since the way to turn it on is otherwise easy to miss.

Tests should pin both settings. With the option off, 0000001111 gives Extensions2D, number -1, and a following read that begins at the first of the three ones. With it on, the cases are 0000001111 for number 7, 0000001001 for number 1 without end-of-line, 000000001111 for number 7, 000000000001 for end-of-line, and twelve zeros for neither. Two more matter: a stream that ends inside the tail returns true with the empty code, and an ordinary mode after an end-of-line clears the earlier answer.

@@ -3,7 +3,9 @@
 /// from the empty code, reads one bit, and after each bit looks up the value in the table whose
 /// entries carry the current adzc() length. Each new bit is shifted in at the low end. The first
 /// hit becomes CurrentCode. Passing twelve calls DecoderErrors.afqi, and the method returns true
-/// when __n21f140252414337c7f82dc00() ends the loop first.
+/// when __n21f140252414337c7f82dc00() ends the loop first. After SetReadsExtensionTail(true), a
+/// read that meets one of the two extension prefixes also reads the bits that complete the code,
+/// and ExtensionNumber and IsExtensionEndOfLine tell what those bits held.
 /// </summary>
 internal class Group3FaxDecoder : ReaderBase
 {
@@ -11,13 +13,27 @@
     private CompactHeader currentCode;
 
     /// <summary>
+    /// When set, ReadNextCode reads an extension code to its end instead of stopping at the
+    /// seven-bit prefix. Off by default, which leaves the remaining bits to the caller.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool readsExtensionTail;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int extensionNumber = -1;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool extensionEndOfLine;
+
+    /// <summary>
     /// Upper bound that adzc() is checked against on every pass of ReadNextCode.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly int maxCodeLength = 12;
 
     /// <summary>
-    /// Code that stays in CurrentCode when a read ends without any table match.
+    /// Code that stays in CurrentCode when a read ends without any table match, or ends inside the
+    /// tail of an extension code.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly CompactHeader emptyCode = new CompactHeader(EdgeRoutingPattern.None, 0, 0);
@@ -62,6 +78,23 @@
         { 0u, new CompactHeader(EdgeRoutingPattern.Extensions1D, 7, 0) }
     };
 
+    /// <summary>
+    /// Number of bits in the field that names an extension.
+    /// </summary>
+    private const int extensionNumberLength = 3;
+
+    /// <summary>
+    /// Number of bits that follow each extension prefix of codes7, keyed by the prefix value.
+    /// 0000001 is followed by the extension number alone. 0000000 is followed by 01 and the
+    /// extension number, or by 00001 when the twelve bits are an end-of-line code.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static readonly System.Collections.Generic.Dictionary<uint, int> extensionTailLengths = new System.Collections.Generic.Dictionary<uint, int>
+    {
+        { 1u, extensionNumberLength },
+        { 0u, 5 }
+    };
+
     public override bool HasMoreRuns()
     {
         // Once adzh() reaches adzg() - 1, more runs remain only if adze() is between 1 and 6.
@@ -83,11 +116,41 @@
         currentCode = code;
     }
 
+    public bool ReadsExtensionTail()
+    {
+        return readsExtensionTail;
+    }
+
+    public void SetReadsExtensionTail(bool value)
+    {
+        readsExtensionTail = value;
+    }
+
+    /// <summary>
+    /// Number of the extension found by the last ReadNextCode, from 0 to 7, or -1 when that read
+    /// found no extension number or ReadsExtensionTail is off.
+    /// </summary>
+    public int ExtensionNumber()
+    {
+        return extensionNumber;
+    }
+
+    /// <summary>
+    /// True when the last ReadNextCode reported Extensions1D for what is an end-of-line code.
+    /// Always false while ReadsExtensionTail is off.
+    /// </summary>
+    public bool IsExtensionEndOfLine()
+    {
+        return extensionEndOfLine;
+    }
+
     public bool ReadNextCode()
     {
         // Clearing first means a read that finds no match leaves CurrentCode as the empty code
-        // rather than the previous one.
+        // rather than the previous one. The extension results are cleared for the same reason.
         SetCurrentCode(emptyCode);
+        extensionNumber = -1;
+        extensionEndOfLine = false;
         adzp(true);
         uint num = adzr(1);
         do
@@ -102,7 +165,7 @@
             {
                 case 1:
                     // Returning false means a code was found; true is returned only when
-                    // __n21f140252414337c7f82dc00() stops the loop.
+                    // __n21f140252414337c7f82dc00() stops the loop or cuts an extension tail short.
                     if (codes1.ContainsKey(num))
                     {
                         SetCurrentCode(codes1[num]);
@@ -133,6 +196,11 @@
                 case 7:
                     if (codes7.ContainsKey(num))
                     {
+                        // The tail comes first, so a cut-off extension leaves the empty code.
+                        if (readsExtensionTail && extensionTailLengths.ContainsKey(num) && !ReadExtensionTail(extensionTailLengths[num]))
+                        {
+                            return true;
+                        }
                         SetCurrentCode(codes7[num]);
                         return false;
                     }
@@ -152,7 +220,41 @@
     }
 
     /// <summary>
-    /// Nothing to reset here: ReadNextCode clears CurrentCode itself on every call.
+    /// Reads the bits after an extension prefix and records what they mean. Returns false when
+    /// __n21f140252414337c7f82dc00() turns true before the tail is complete. A five-bit tail that
+    /// fits neither known pattern leaves both extension results cleared.
+    /// </summary>
+    private bool ReadExtensionTail(int length)
+    {
+        uint tail = 0u;
+        for (int i = 0; i < length; i++)
+        {
+            uint bit = adzr(1);
+            if (__n21f140252414337c7f82dc00())
+            {
+                return false;
+            }
+            tail = (tail << 1) | bit;
+        }
+        // Only the longer tail can be an end-of-line; in the short one the value 1 is a number.
+        if (length == extensionNumberLength)
+        {
+            extensionNumber = (int)tail;
+        }
+        else if (tail == 1u)
+        {
+            extensionEndOfLine = true;
+        }
+        else if ((tail >> extensionNumberLength) == 1u)
+        {
+            extensionNumber = (int)(tail & 7u);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Nothing to reset here: ReadNextCode clears CurrentCode and the extension results itself on
+    /// every call, and ReadsExtensionTail is a choice of the caller that stays as it was set.
     /// </summary>
     protected override void ResetState()
     {
